Backing up from the file sharing page always packs the user's themes along with the settings and group images, and restoring brings back whatever themes the backup holds. Someone who only wants to move settings, or to restore an old backup without losing the themes they have now, has no way to say so. Let the user choose, for both backup and restore, whether themes take part. Ask only when there are themes involved, and let the user back out at that question without a backup being made, anything being restored, or an error appearing.

The export handler calls CreateBackup with a literal true, and its own summary says the backup it builds includes themes. So the method already takes a flag, which probably decides whether themes are packed, but the handler never gives the user a say in it. The need on this side is mostly to turn that fixed value into an answer.

The restore side has no flag at all. Once the checksum matches, RestoreBackup opens temp.zip and walks every entry, recording each name as it goes. The start of that loop makes no distinction between a theme file and anything else, so a theme in the backup is probably written over the one on the device. A user who has reworked their themes since the backup cannot get the old settings back without risking that work.

I want one question serving both directions. It takes a title and a set of file names, and it only appears when at least one name is a theme file. Otherwise it answers true at once, which means a user with no themes sees the same flow as today. On export the names come from the documents folder, and on restore they come from the verified inner archive.

A theme file is either SceneSetThemes.json or a name ending in _themeGrad.jpg. I compare ordinally because these are names the app writes itself. The suffix has to be exact: 7_themeGrad.jpg is a theme file, while a group image such as 7_grad.jpg is not, and it must keep coming back even when themes are left out. I still have to check that these two patterns match what CreateBackup collects.

The answer needs three states, so a plain yes or no alert is a poor fit. With two buttons, pressing back would be read as no, and on export that would quietly produce a backup without themes. An action sheet with separate choices and a cancel button lets me return true, false or null, where null covers both the cancel button and a dismissed sheet. Another approach would be a lasting switch on the page, but that means a new control elsewhere, and the right answer depends on the particular backup anyway.

Timing matters more on restore. I ask after the checksum comparison, as one more step in the same chain of conditions, so nobody is questioned about an archive that is about to be rejected. It also comes before the loop that handles the inner entries, so backing out there leaves the inner archive unextracted. Returning straight from that point would be tempting, but the method's summary promises that temporary files are removed at the end either way. Setting retStat and falling through keeps that promise, just as the checksum failure does.

That requires a result which is neither success nor failure. If I reused NoError, Restore would call ImportConfirmed for a restore that never happened, and if I reused Restore_Exception the user would get an error for their own decision. I add Restore_Cancelled to the enum, and Restore does nothing further when it receives it. The enum summary says every value other than NoError maps to a message, so that sentence has to change, as do the comment above the switch and the summary on RestoreBackup.

Take a backup holding SceneSetSettings.json, 3.jpg, SceneSetThemes.json and 7_themeGrad.jpg. Today the loop extracts all four and no question about themes is asked. With the choice in place, answering without themes sends the first two onward and skips the last two. Answering with themes sends all four onward as before, and cancelling yields Restore_Cancelled before the loop starts. If the same backup held only the first two files, no question would appear and both would be handled as they are now.

For export, suppose the documents folder holds SceneSetSettings.json and SceneSetThemes.json. Today the call is CreateBackup(true) whatever the user wants. Afterwards it is CreateBackup(true) or CreateBackup(false) depending on the answer, and a cancel returns before CreateBackup is called at all, so no file is made and no share chooser opens. If the folder holds only the settings file, the call remains CreateBackup(true) with no question.

Skipped theme entries are still added to extractedfileEntries. The comment there says the list records every name, including ones that are not written, and later decides which group images survive. Keeping the record complete is the safer choice, and a theme name never equals a group image name, so it cannot change that decision. The skip comes directly after the name is recorded and leaves the handling of all other entries alone.

The texts for the question are written in English in the code, because new localized resources would have to be added outside this class. That is a visible shortcoming for other languages, and moving them into the resources is a sensible follow-up. I also need to confirm on a device that restored settings behave well when they refer to a theme the user chose not to bring back.

Tests should pin down the name check with SceneSetThemes.json, 7_themeGrad.jpg, 7_grad.jpg and SceneSetSettings.json, expecting true, true, false and false. On restore, I would check that choosing to leave themes out keeps the existing SceneSetThemes.json byte for byte while the settings file is replaced, and that cancelling changes neither and shows neither a success nor an error message. A backup without themes should go through with no question, and a damaged one should report the checksum error without asking first.

@@ -64,11 +64,13 @@
         FileSharePage page;
         Context myContext;
         /// <summary>
-        /// NoError means success; each other value maps to one message in Restore.
+        /// NoError means success and Restore_Cancelled means the user backed out; each other value
+        /// maps to one message in Restore.
         /// </summary>
         enum RestoreError
         {
             NoError,
+            Restore_Cancelled,
             Restore_ChecksumFailed,
             Restore_MissingChecksum,
             Restore_MissingZipFile,
@@ -123,10 +125,11 @@
                     {
                         await page.ImportConfirmed();
                     }
-                    else
+                    else if (restoreStatus != RestoreError.Restore_Cancelled)
                     {
                         string errStr = string.Empty;
-                        // NoError never reaches this switch. A storage permission refusal inside
+                        // NoError and Restore_Cancelled never reach this switch.
+                        // A storage permission refusal inside
                         // RestoreBackup also arrives here as Restore_Exception.
                         switch (restoreStatus)
                         {
@@ -153,8 +156,8 @@
         }
 
         /// <summary>
-        /// Requires internet access and storage permission, then builds a backup that includes
-        /// themes and offers it to other apps.
+        /// Requires internet access and storage permission, then builds a backup, with or without
+        /// themes as the user chooses, and offers it to other apps.
         /// </summary>
         async void ExportDocPickerBtn_Clicked(object sender, EventArgs e)
         {
@@ -165,7 +168,17 @@
                     return;
                 }
 
-                string[] results = CreateBackup(true);
+                string docPath = new FileService().GetDocPath();
+                bool? includeThemes = await AskIncludeThemes("Include themes in the backup?",
+                    System.IO.Directory.EnumerateFiles(docPath).Select(path => System.IO.Path.GetFileName(path)));
+
+                // The user backed out, so no backup is made
+                if (includeThemes == null)
+                {
+                    return;
+                }
+
+                string[] results = CreateBackup(includeThemes.Value);
 
                 // A null result means CreateBackup failed, and its exception text is already in
                 // backupRestoreErrorStr.
@@ -435,8 +448,54 @@
         }
 
         /// <summary>
+        /// True for the themes file and the theme gradient images, given a bare file name.
+        /// </summary>
+        static bool IsThemeFile(string fileName)
+        {
+            return fileName == "SceneSetThemes.json" || fileName.EndsWith("_themeGrad.jpg", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists the entry names of a zip file without extracting anything.
+        /// </summary>
+        static List<string> GetEntryNames(string zipPath)
+        {
+            using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
+            {
+                return archive.Entries.Select(entry => entry.FullName).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether themes take part, but only if the given names hold a theme file; otherwise
+        /// the answer is true. Null means the user cancelled or dismissed the question.
+        /// </summary>
+        async Task<bool?> AskIncludeThemes(string title, IEnumerable<string> fileNames)
+        {
+            if (!fileNames.Any(fileName => IsThemeFile(fileName)))
+            {
+                return true;
+            }
+
+            const string withThemes = "With themes";
+            const string withoutThemes = "Without themes";
+            string choice = await page.DisplayActionSheet(title, "Cancel", null, withThemes, withoutThemes);
+
+            if (choice == withThemes)
+            {
+                return true;
+            }
+            if (choice == withoutThemes)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns an outer archive URI into restored files and settings, returning the first failure
-        /// met. Temporary files are removed at the end either way.
+        /// met, or Restore_Cancelled if the user backs out at the themes question. Temporary files
+        /// are removed at the end either way.
         /// </summary>
         async Task<RestoreError> RestoreBackup(string zipFileName)
         {
@@ -508,6 +567,12 @@
                     // the restore before anything is extracted from it.
                     retStat = RestoreError.Restore_ChecksumFailed;
                 }
+                else if (!(await AskIncludeThemes("Restore the themes in this backup?",
+                    GetEntryNames(System.IO.Path.Combine(docPath, "temp.zip"))) is bool restoreThemes))
+                {
+                    // The user backed out before anything was extracted from the inner zip
+                    retStat = RestoreError.Restore_Cancelled;
+                }
                 else
                 {
                     // Extract the  inner zip file
@@ -518,6 +583,12 @@
                         foreach (ZipArchiveEntry entry in archive.Entries)
                         {
                             extractedfileEntries.Add(entry.FullName);
+
+                            // Leave the themes on the device alone if the user chose so
+                            if (!restoreThemes && IsThemeFile(entry.FullName))
+                            {
+                                continue;
+                            }
 
                             // The two settings files are always extracted and flagged, since their
                             // presence decides whether the restore proceeds.
